In dual-tone tests the two tones always go to opposite ears, yet after an output change the frequency is checked against the calibration of the currently selected earside only. The other ear can therefore be left on a frequency its transducer side is not calibrated for, and an empty calibration list sets the frequency to 0.

After an output change the frequency should be one calibrated on both sides, whatever earside is selected. If only one side has calibrated frequencies, those should decide. If there is no usable frequency at all, the current one should stay.

When the output type changes, `OnOutputTypeChanged` stops playback, asks the selected transducer's calibration for its frequencies and moves `Frequency` if the current one is not among them. It then routes the signal channel to `Earside.Left` and the masking channel to `Earside.Right`, whatever the earside is. The lookup, however, passes the current `Earside` property. So the check covers one ear while the routing uses two, and the two parts of the same method disagree about which sides matter.

The consequence shows as soon as the two sides are calibrated differently. Say the left side has 250, 500, 1000, 2000, 4000 and 8000, the right side has 500, 1000, 2000 and 4000, the earside is left and the current frequency is 8000. Today the left list contains 8000, nothing moves, and the masking channel goes to the right output at a frequency that side has no calibration for. With the new lookup the common list is 500, 1000, 2000 and 4000; 8000 is not in it, nothing is higher, and the last entry, 4000, is taken. Starting from 250, the result becomes 500 instead of staying at 250.

There is a second gap in the same condition. It guards against a null list but not against an empty one. With an empty list `Contains` is false, `FirstOrDefault` gives 0, and `LastOrDefault` also gives 0, so `Frequency` is set to 0. A current frequency of 1000 would become 0, which is no tone at all. Requiring at least one entry before entering the block leaves 1000 in place. Inside the block the list then always has a last element, so I use `Last()` there, which states that assumption rather than hiding a zero.

The simplest alternative would be to keep the single lookup and only swap `Earside` for a fixed side. That would still ignore the other ear. Running the existing adjustment twice, once per side, is no better: the second pass could move the frequency onto a value the first side lacks. Intersecting the two lists first and then applying the existing rule once avoids both problems, and it leaves the rule itself alone: the next higher frequency, or else the highest.

I want the sides used for the calibration check and the sides used for the routing to come from one place, because their drifting apart is the cause here. Two private constants, `SignalEarside` and `MaskingEarside`, hold left and right, and both the lookup and the `CreateOutputChannel` calls use them. The routing result is the same as before: signal left, masking right.

A side with no calibrated frequencies needs a decision. A strict intersection would be empty, and the frequency would then never move, even when the other side has a perfectly good list. That would be a step back from today, where the selected earside's list is used on its own. So a side whose list is null or empty sets no limit, and the other side's list decides. This also means that with the earside on an uncalibrated side, the frequency now follows the calibrated side instead of being left alone or set to 0.

The remaining case is two filled lists with nothing in common, for instance only 250 on one side and only 500 on the other. Today the frequency moves onto the selected earside's list. No choice is right for both ears here, so I keep the current frequency rather than favour one side. That is a deliberate difference, and the doc comment on the new helper says when the result is empty.

Order matters because the selection takes the first higher entry and falls back to the last one. `Intersect` yields its elements in the order of the first sequence, so the common list keeps the order of the signal side's list. The present code already relies on ascending lists from the calibration, and I rely on the same thing without sorting. The return type of the calibration lookup is probably an enumerable of `int`, given the comparison with `default(int)`; calling `ToList` on it needs nothing more than that.

`OnEarsideChanged` is empty, and with the present lookup that is slightly wrong: changing the earside changes which list would apply, yet nothing is rechecked. Once the lookup no longer depends on the earside, doing nothing there is correct, and I say so in a comment. The description at the top of the file also needs to mention both sides and the cases where the frequency stays or follows one side. `AblbTestViewModel` derives from this class and calls `SetOutputsViewModel()`; no signature changes, so it compiles as before.

A test should pin down the differing lists with 8000 becoming 4000 and 250 becoming 500, and repeat this with the earside on the right to show that it makes no difference. Further cases are both lists empty or null with 1000 kept, one list empty with the other deciding, and two disjoint lists with the frequency unchanged. One case with identical lists that already contain the current frequency should confirm that nothing moves, and a check on the two output channels should confirm left for the signal and right for the masking tone.

@@ -3,10 +3,13 @@
      * fixed sides: the signal channel goes to the left output and the masking channel to the right
      * one. The outputs view-model is built once, preselecting the configured default output type
      * or else the first available output. On an output change, playback stops and the frequency is
-     * moved onto the new transducer's calibrated list before both channels are rerouted. Earside
-     * changes trigger nothing, so the base class's high-frequency check is skipped here.
+     * moved onto one that the new transducer has calibrated on both sides before both channels are
+     * rerouted. If only one side has calibrated frequencies, that side decides; if no frequency is
+     * usable, the current one is kept. Earside changes trigger nothing, so the base class's
+     * high-frequency check is skipped here.
      */
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Windows;
@@ -28,6 +31,16 @@
     /// </summary>
     internal abstract class BaseDualToneTestViewModel : BaseToneTestViewModel
     {
+        /// <summary>
+        /// The side that always plays the signal channel.
+        /// </summary>
+        private const Earside SignalEarside = Earside.Left;
+
+        /// <summary>
+        /// The side that always plays the masking channel.
+        /// </summary>
+        private const Earside MaskingEarside = Earside.Right;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseDualToneTestViewModel" /> class.
         /// </summary>
@@ -63,8 +76,10 @@
         {
             Stop();
 
-            var frequencies = OutputsViewModel?.SelectedOutputViewModel?.Transducer?.Calibration?.GetCalibratedFrequencies(Earside, m_signalType);
-            if (frequencies != null && !frequencies.Contains(m_frequency))
+            // The two tones go to different sides, so the selected earside alone does not tell
+            // whether the frequency can be played. Without any usable frequency it is kept.
+            var frequencies = GetCommonCalibratedFrequencies();
+            if (frequencies.Count > 0 && !frequencies.Contains(m_frequency))
             {
                 // FirstOrDefault yields 0 when no calibrated frequency is higher, so the highest
                 // one is used instead. Example: with 250, 500, 1000, 2000, 4000 and 8000
@@ -72,7 +87,7 @@
                 var next = frequencies.FirstOrDefault(f => f > m_frequency);
                 if (next == default(int))
                 {
-                    next = frequencies.LastOrDefault();
+                    next = frequencies.Last();
                 }
 
                 Frequency = next;
@@ -80,8 +95,8 @@
 
             // Unlike the base class, which routes the signal channel to the test earside, both
             // channels are pinned to fixed sides here, whatever the earside.
-            SignalChannel.OutputChannel = m_outputsViewModel.CreateOutputChannel(Earside.Left);
-            MaskingChannel.OutputChannel = m_outputsViewModel.CreateOutputChannel(Earside.Right);
+            SignalChannel.OutputChannel = m_outputsViewModel.CreateOutputChannel(SignalEarside);
+            MaskingChannel.OutputChannel = m_outputsViewModel.CreateOutputChannel(MaskingEarside);
 
             this.OnPropertyChanged(nameof(Transducer));
         }
@@ -89,6 +104,38 @@
         /// <inheritdoc />
         protected override void OnEarsideChanged()
         {
+            // Nothing to do: routing and frequency choice rest on the fixed sides only.
+        }
+
+        /// <summary>
+        /// Gets the frequencies at which the selected transducer can play both tones.
+        /// </summary>
+        /// <returns>the frequencies calibrated on both sides, or those of one side if the other has none;
+        /// empty if neither side has any or the two sides share none</returns>
+        private List<int> GetCommonCalibratedFrequencies()
+        {
+            var signalFrequencies = GetFrequenciesCalibratedOn(SignalEarside);
+            var maskingFrequencies = GetFrequenciesCalibratedOn(MaskingEarside);
+
+            // A side without calibrated frequencies sets no limit, the other side decides.
+            if (signalFrequencies.Count == 0)
+            {
+                return maskingFrequencies;
+            }
+
+            if (maskingFrequencies.Count == 0)
+            {
+                return signalFrequencies;
+            }
+
+            // Intersect keeps the order of the signal side's list.
+            return signalFrequencies.Intersect(maskingFrequencies).ToList();
+        }
+
+        private List<int> GetFrequenciesCalibratedOn(Earside earside)
+        {
+            var frequencies = OutputsViewModel?.SelectedOutputViewModel?.Transducer?.Calibration?.GetCalibratedFrequencies(earside, m_signalType);
+            return frequencies?.ToList() ?? new List<int>();
         }
     }
 }
